The photo tile view assembles everything in one long constructor. Its pieces carry numbered names such as image2 and image3, and the two nested boxes that form the divider border and white padding are spelled out separately with the same three properties. It is hard to tell which part is the photo, which is the edit marker and how they stack. Make the constructor state plainly what the tile consists of, give the marker parts meaningful names and describe the coloured, padded box only once. The tile must look, bind and respond to taps exactly as it does now.

The constructor does three jobs in a single run of statements: it prepares the photo, it prepares the edit marker, and it arranges both in a grid that becomes the view's Content. Nothing in the structure separates those jobs. I have to reach the assignment to this.Content near the end before I learn how the earlier locals relate to each other, and by then the names image2 and image3 have told me nothing useful.

The names are actively misleading in one case. image2 really is an Image, the edit icon, but image3 is a ContentView, the white box that holds the icon. The comment above the grid has to explain that image3 is added last so that it draws on top, which only helps a reader who has already worked out what image3 is. With editIcon and editMarker the same comment reads naturally, and the binding to IsEditVisible clearly hides the whole marker.

The real repetition sits inside the grid's children. An outer ContentView sets Padding, BackgroundColor and Content, and its content is another ContentView that sets the same three properties with different values. The outer one has padding 1 and the divider colour, the inner one has padding 3 and white. Only the values and the wrapped content differ, so one small helper taking content, colour and padding expresses both, and the nesting becomes two calls.

I want the constructor to read as a single statement: the content is a tile made from a photo and an edit marker. So each part gets its own private static method, and a further one arranges the two views it receives. Static fits because none of these methods needs the instance; the bindings are set by property path on the child views, and the constructor alone assigns this.Content. Keeping the arrangement step after the two parts also lets most of the existing setup stay where it is, which makes it easy to check that no value has drifted.

I considered flattening the layout instead, for example giving the outer box a border control or dropping the absolute layout around the photo. Either would shorten the code more, but either could also change measuring, clipping or drawing, and this work must not alter how the tile looks. I also leave the marker's white box out of the shared helper. It gets its inset from the icon's own margin and carries a fixed size, alignment and input transparency, so pushing it through the helper would mean extra parameters or follow-up assignments for little gain.

Take a tile in a cell 100 units wide. The grid's margin of 5 on each side leaves 90 for the outer box, the divider padding of 1 leaves 88 for the white box, and the white padding of 3 leaves 82 for the photo layout. Under the present lines those numbers come from two nested initialisers. Under the new lines they come from the inner CreateBox call with white and 3, wrapped by the outer call with the divider colour and 1. The widths are identical, and so is the nesting order, which matters because swapping the two calls would turn a thin divider line into a thick one.

The other input worth tracing is IsEditVisible. When it is false, today the binding on image3 sets IsVisible on the white box, and the icon inside disappears with it. Afterwards the same binding path is set on editMarker, which is the same ContentView holding the same icon, so the result is again that box and icon vanish together. When it is true, the marker is still the second child of the grid and therefore still draws over the framed photo in the shared cell.

The class is used as an item template through new DataTemplate with its type, so the public parameterless constructor has to stay as it is, and it does. Each tile must also own its views, since a view cannot sit under two parents. The helpers build fresh objects on every call and keep nothing in static fields, so several tiles created from the same template remain independent.

On types, the helper takes its padding as a double, which converts to Thickness implicitly just as the literals 1 and 3 do today. The colours come from Helpers.Colors and go into a Color parameter before reaching BackgroundColor. I infer that those members are plain MAUI colours, since they are already assigned to that property directly.

A test should construct the view and walk the tree. The grid should have two children, the first a box with padding 1 whose content is a box with padding 3, and the second the marker with its icon inside. Setting a BindingContext with IsEditVisible false and then true should toggle the marker's IsVisible and leave the framed photo alone. Constructing two tiles and checking that they share no child view would guard the template use.

@@ -19,6 +19,11 @@
         public DynamicTakePhotoView()
         {
 
+            this.Content = CreateTile(CreatePhoto(), CreateEditMarker());
+        }
+
+        private static View CreatePhoto()
+        {
             var btnImageAddCropped = new Image
             {
                 InputTransparent = true,
@@ -32,7 +37,7 @@
             // rather than drawn outside the tile.
             AbsoluteLayout.SetLayoutBounds(btnImageAddCropped, new Rect(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(btnImageAddCropped, AbsoluteLayoutFlags.All);
-            var absoluteLayout = new AbsoluteLayout
+            return new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -42,8 +47,11 @@
                    btnImageAddCropped
                 }
             };
+        }
 
-            var image2 = new Image
+        private static View CreateEditMarker()
+        {
+            var editIcon = new Image
             {
                 Margin = new Thickness(3, 3, 3, 3),
                 WidthRequest = 12,
@@ -55,7 +63,7 @@
 
             // Anchored at End and Start, it sits at the top-right of the cell that it shares with
             // the framed image.
-            var image3 = new ContentView
+            var editMarker = new ContentView
             {
                 Margin = new Thickness(1, 1, 1, 1),
                 BackgroundColor = Helpers.Colors.White,
@@ -64,15 +72,20 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions =  LayoutOptions.Start,
                 InputTransparent = true,
-                Content = image2
+                Content = editIcon
             };
 
             // When IsEditVisible is false, the whole marker, box and icon together, is hidden.
-            image3.SetBinding(ContentView.IsVisibleProperty, "IsEditVisible");
+            editMarker.SetBinding(ContentView.IsVisibleProperty, "IsEditVisible");
 
-            // A single star row holds both children in the same cell. image3 is added last, so it
-            // draws on top of the framed image.
-            this.Content = new Grid
+            return editMarker;
+        }
+
+        private static View CreateTile(View photo, View editMarker)
+        {
+            // A single star row holds both children in the same cell. The edit marker is added
+            // last, so it draws on top of the framed photo.
+            return new Grid
             {
                 Margin = new Thickness(5),
                 RowDefinitions =
@@ -81,22 +94,24 @@
                 },
                 Children =
                 {
-                    new ContentView
-                    {
-                        // Padding of 1 over the divider background shows as a one-unit border
-                        // around the white inner view.
-                        Padding = 1,
-                        BackgroundColor = Helpers.Colors.Divider,
-                        Content = new ContentView
-                        {
-                            BackgroundColor = Helpers.Colors.White,
-                            Padding = 3,
-                            Content = absoluteLayout
-                        }
-                    },
-                     image3
+                    // Padding of 1 over the divider background shows as a one-unit border
+                    // around the white inner view.
+                    CreateBox(
+                        CreateBox(photo, Helpers.Colors.White, 3),
+                        Helpers.Colors.Divider,
+                        1),
+                    editMarker
+                }
+            };
+        }
 
-                }
+        private static View CreateBox(View content, Color color, double padding)
+        {
+            return new ContentView
+            {
+                Padding = padding,
+                BackgroundColor = color,
+                Content = content
             };
         }
     }
